When a reported mail carries another mail as an attachment, which is the usual shape of a forwarded phish, the MIME output only holds the Outlook .msg file. Anything that reads standard MIME cannot look inside it, so the forwarded message's headers and bodies are lost to whoever analyses the report. Attached mail items should appear as proper message/rfc822 parts, converted the same way as the outer mail and named with an .eml extension. Other attached Outlook items and ordinary files should stay as they are. A nested conversion must not disturb the outer one's saved files.

Today the closure returned by Convert handles every Outlook attachment the same way when attachments are allowed. It saves the attachment to a file in a temporary directory, passes that path to bodyBuilder.Attachments.Add, and deletes the file in a finally block. For a plain file such as a PDF that is exactly right. For an attachment whose Type is OlAttachmentType.olEmbeddeditem, SaveAsFile writes an Outlook .msg file. MimeKit then attaches that binary blob under whatever content type it guesses from the extension, probably application/vnd.ms-outlook.

This tool exists to hand suspicious mail on for analysis in MIME form, and the most common suspicious attachment is another mail. A .msg part inside an otherwise clean MIME message is opaque to nearly every MIME consumer. The sender, the Received chain and the links in the forwarded body are all buried. The gap sits squarely in this converter's own job.

The fix I want is this. When an attachment is an embedded item, I open the saved file back in Outlook through app.Session.OpenSharedItem. If what comes back is a MailItem, I run it through this same Convert, so the nested message gets the same sender, subject, date, header copying and body handling as the outer one. I then attach the result as a MimeKit MessagePart with an attachment disposition. The bytes from the nested conversion are parsed with MimeMessage.Load, and that message becomes the part's Message. MessagePart defaults to message/rfc822.

I considered other ways. One is to keep the .msg and add a second, converted copy next to it. That doubles the payload and leaves consumers to guess which part is authoritative. Another is to build the nested MimeMessage directly without going through the byte closure. That would mean splitting Convert's body into a second builder method, and the public shape of Convert is relied on. The reporting code stores the closure as RawMailContent, and the tests call Convert(...)(false) and read the bytes. Reusing the closure and reparsing its output costs one extra serialise-and-parse round for each embedded mail, which is negligible next to COM calls. It also guarantees the nested message is built by exactly the same rules.

Reusing Convert exposes a real problem in the present temporary directory name. It is Path.Combine(Path.GetTempPath(), new Random(321).Next(0, int.MaxValue).ToString()). A Random with a fixed seed returns the same first value on every construction, so every call uses one and the same directory.

With nesting, that breaks. The outer call has saved "Invoice due.msg" into that directory and is still holding it. The nested call resolves to the same directory, saves and deletes its own attachments, and then runs Directory.Delete(tempDir) without recursion. That throws, because the outer .msg is still inside. Two conversions running at the same time would probably collide in the same way.

So the directory name becomes Path.GetRandomFileName(), which gives a fresh name on each call. Each level of nesting then owns its own directory, and the existing rule that Directory.Delete only runs on an empty directory stays true per level. Nothing else about the directory changes. It is still created lazily on the first attachment, and files are still placed through AttachmentPath.

Cleanup matters too. OpenSharedItem probably keeps a handle on the .msg file while the item is open. The finally block in the loop deletes that file right after the part is built, so the opened item has to be closed and released first. The new helper therefore closes a mail item through the _MailItem interface with OlInspectorClose.olDiscard. It goes through _MailItem because calling Close on MailItem is ambiguous with the item's Close event. In its own finally, the helper then calls Marshal.ReleaseComObject on whatever object OpenSharedItem returned. That needs System.Runtime.InteropServices as a new import. Both steps run in a finally, so a failure inside the nested conversion does not leave the file locked, and the original exception still propagates as it does today.

Embedded items are not always mail. They can be meetings, contacts or delivery reports. For those, the helper returns null and the loop falls back to the existing bodyBuilder.Attachments.Add(attFile). Such attachments come out exactly as before. I release those objects but cannot close them through the mail interface. Whether release alone frees the file handle for every item kind probably holds, but it still has to be checked against a saved meeting request.

The part's file name comes from the attachment's FileName. I take only the final component, as AttachmentPath does, and switch the extension to .eml. "Invoice due.msg" becomes "Invoice due.eml", and "..\x.msg" becomes "x.eml". An empty name gives no file name at all. That case cannot actually reach the helper, because AttachmentPath already throws for an empty name before anything is saved, but the name helper should not invent ".eml" on its own.

Recursion needs no explicit depth guard. Each level only descends into attachments that physically exist inside the saved message, so nesting is bounded by the message itself. There is no way for an item to contain itself. The nested call receives the same allowAttachments flag. In this branch that flag is always true, so a forwarded mail's own attachments come along too, and an embedded mail inside it is converted in turn.

Two examples show the change. Take a report with a PDF "a.pdf" of type olByValue. Today and afterwards alike, it is saved, attached by path and deleted, so the output is unchanged apart from the temporary folder name, which no caller sees. Now take a report with an attached mail "Invoice due.msg". Today the output carries a part named "Invoice due.msg" holding Outlook's binary format. Afterwards the output carries a message/rfc822 part with disposition attachment and file name "Invoice due.eml". Its content is the full MIME rendering of the forwarded mail: its From, Subject, Date, the copied transport headers, and a multipart/alternative body.

Callers that pass false see no difference at all, because the whole attachment branch is skipped. Callers that pass true see the new part type for attached mail items, and nothing else moves. The comments need mending in three spots: the file header, which should mention the rfc822 conversion; the loop comment, which currently says the content is simply read in while adding; and the temporary directory. I also add a summary on Convert so the nesting behaviour is documented where callers look.

A test should pin down several things. With attachments allowed, a mail carrying one attached mail yields exactly one MessagePart whose inner message has the forwarded subject and whose disposition file name ends in .eml. A second embedded level converts as well. The temporary directories are gone afterwards. A plain file attachment still arrives as a MimePart with its original name. And Convert(...)(false) on the same mail still yields no attachment parts, as the existing report test expects.

@@ -3,7 +3,8 @@
  * called, assembles a MimeKit message from the sender, subject, date, copied transport headers and
  * both bodies, optionally saves attachments through a temporary directory, and serialises the
  * result to bytes. Headers come from the MailItemExtension lookup, and AttachmentPath keeps each
- * saved file inside that directory.
+ * saved file inside that directory. Attached mail items are reopened in Outlook, converted by the
+ * same rules and attached as message/rfc822 parts, so nested messages stay readable as MIME.
  */
 using Microsoft.Office.Interop.Outlook;
 using MimeKit;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 namespace PhishNotify.Core
 {
@@ -22,6 +24,11 @@
         /// </summary>
         static List<String> _excludeHeaders = new List<String> { "From", "Subject", "Date", "Content-Type", "Content-Transfer-Encoding" };
 
+        /// <summary>
+        /// Returns a closure that renders the mail as MIME bytes. When attachments are allowed,
+        /// attached mail items become message/rfc822 parts converted by these same rules, and every
+        /// other attachment is copied as a file.
+        /// </summary>
         public static Func<bool, byte[]> Convert(MailItem mail, Application app)
         {
             return allowAttachments =>
@@ -68,7 +75,9 @@
 
                 if (allowAttachments)
                 {
-                    string tempDir = Path.Combine(Path.GetTempPath(), new Random(321).Next(0, int.MaxValue).ToString());
+                    // A fresh name per call, so the conversion of an attached mail never shares the
+                    // directory that still holds that mail's own saved file.
+                    string tempDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
                     // grab attachments
                     mail.Attachments.OfType<Attachment>().ToList().ForEach(att =>
                     {
@@ -82,9 +91,21 @@
                         {
                             att.SaveAsFile(attFile);
 
-                            // The content is read in while adding, so the file can be deleted
-                            // straight after, and is deleted too when saving or adding throws.
-                            bodyBuilder.Attachments.Add(attFile);
+                            // An attached mail item is converted into a message/rfc822 part; its
+                            // opened copy is closed before returning. Other content is read in while
+                            // adding. Either way the file can be deleted straight after, and is
+                            // deleted too when saving, converting or adding throws.
+                            MimeEntity embeddedPart = att.Type == OlAttachmentType.olEmbeddeditem
+                                ? EmbeddedMessagePart(attFile, att.FileName, app, allowAttachments)
+                                : null;
+                            if (embeddedPart != null)
+                            {
+                                bodyBuilder.Attachments.Add(embeddedPart);
+                            }
+                            else
+                            {
+                                bodyBuilder.Attachments.Add(attFile);
+                            }
                         }
                         finally
                         {
@@ -109,6 +130,53 @@
         }
 
         /// <summary>
+        /// Opens the Outlook item saved to msgFile and, when it is a mail item, converts it with the
+        /// same rules into a message/rfc822 attachment named by EmlFileName. Other item kinds give
+        /// null so the caller keeps the saved file as an ordinary attachment. The opened item is
+        /// closed and released before returning, so the saved file can then be deleted.
+        /// </summary>
+        private static MimeEntity EmbeddedMessagePart(string msgFile, string fileName, Application app, bool allowAttachments)
+        {
+            object item = app.Session.OpenSharedItem(msgFile);
+            MailItem embedded = item as MailItem;
+            try
+            {
+                if (embedded == null)
+                {
+                    return null;
+                }
+                byte[] raw = Convert(embedded, app)(allowAttachments);
+                MimeMessage inner;
+                using (var mstream = new MemoryStream(raw))
+                {
+                    inner = MimeMessage.Load(mstream);
+                }
+                var part = new MessagePart
+                {
+                    Message = inner,
+                    ContentDisposition = new ContentDisposition(ContentDisposition.Attachment)
+                };
+                string emlName = EmlFileName(fileName);
+                if (emlName != null)
+                {
+                    part.ContentDisposition.FileName = emlName;
+                }
+                return part;
+            }
+            finally
+            {
+                if (embedded != null)
+                {
+                    ((_MailItem)embedded).Close(OlInspectorClose.olDiscard);
+                }
+                if (item != null)
+                {
+                    Marshal.ReleaseComObject(item);
+                }
+            }
+        }
+
+        /// <summary>
         /// Keeps only the final name component and rejects any result whose parent is not the base
         /// directory: "..\x.txt" becomes x.txt inside it, while an empty name or ".." resolves to
         /// the directory itself or to its parent and throws.
@@ -123,5 +191,15 @@
             }
             return fullPath;
         }
+
+        /// <summary>
+        /// Names a converted attached mail after its attachment with an .eml extension, or gives null
+        /// when the attachment has no usable name so that no file name is written.
+        /// </summary>
+        private static string EmlFileName(string fileName)
+        {
+            string name = Path.GetFileName(fileName ?? "");
+            return name.Length > 0 ? Path.ChangeExtension(name, ".eml") : null;
+        }
    }
 }
